Pressing Get on the weekly diamond match panel starts a claim that takes a while: objects fly and the boxes are queued for their rewards. Nothing ends that claim if the panel is closed, left for a match or refreshed halfway. A refresh forgets the flight but keeps the queue, so the next Get queues the same boxes twice; leaving lets the claim run on behind a panel that is going away. An interrupted claim should end cleanly: no leftover flying objects, no stale queue, and unpaid boxes shown as claimable again. An uninterrupted claim must behave as it does today.

A claim on this panel is not a single step. GetOnClick launches an object for each eligible box, counts it in FlyCount, sets isFly, calls OpenBox and puts the box index in FlyList. The comment beside OpenBox matters most here: it changes only the button visuals, while the claim flag in GlobalGameDate is written by GetGoods. So between the press and the payout a box looks opened but is still unclaimed, and four pieces of state have to agree: the counter, the isFly flag, the queue and the objects in the air.

The clearest fault is in InitStart. It is public, and it sets FlyCount to 0 and isFly to false, but it leaves FlyList alone. It then redraws every box from Game_MatchGetBox, so a queued box whose flag is still 0 and whose diamond threshold is met gets ButtonType 2 again. The panel looks ready for a fresh claim while the old one still sits in the queue.

Take boxes 0 and 1 as eligible, with Get pressed once. FlyList holds 0, 1, FlyCount is 2 and isFly is true. A refresh in mid-flight gives FlyCount 0 and isFly false, with FlyList still 0, 1. The second press passes the isFly test, both flags are still 0, and both indices are added again, so the queue becomes 0, 1, 0, 1. The result window calls GetGoods on this panel with the index it was given, so each box would probably be paid twice, unless GetGoods refuses a box that is already claimed, which still has to be checked.

The same refresh also spoils the counter. The two older objects keep travelling, and FlyOK decrements whenever FlyCount is positive, whichever press launched the object. After the second press FlyCount is 2 again, so the two old arrivals can bring it to 0 while the new objects are still in the air. Emptying the queue alone would therefore be half a fix; the old objects have to go as well.

Leaving is the second fault. ExitOnClick sets isClose to 1 and starts the closing animation, but it does not touch the claim. isFly stays true, and by its own comment it stays so until Update has drained FlyList, so Update can probably still open a result window while the panel animates away. That window later fetches GameJewelControler from the panel object and calls GetGoods on it. If the panel has been destroyed by then, the call has nothing to work on and the player gets an error instead of a reward.

StartOnClick has the same gap in a shorter form: it destroys the panel and goes on to open the ready screen. The flying objects are separate objects created by GetOnClick, most likely parented outside this panel, so destroying the panel would not take them along. Close is the third way out. It runs at the end of the exit animation, but it can probably also be reached directly, for instance on the way to the gold shop, so it cannot rely on ExitOnClick having run first.

I want one place that knows how to end an unfinished claim, and every way out to use it. StopClaim destroys whatever is still in the air, sets FlyCount to 0 and isFly to false, redraws the queued boxes and empties FlyList. InitStart, ExitOnClick, StartOnClick and Close all call it. With isFly false and the queue empty, nothing of the old claim is left for a later frame to pick up.

To destroy the objects I have to remember them, so GetOnClick also stores each one in a new list, FlyObjs. An object that has landed may already have destroyed itself, and Unity's null comparison covers that, so I do not need to take entries out on arrival. The list holds at most one entry per launched box and is cleared whenever a claim is stopped. Destruction is deferred to the end of the frame, so a stopped object might still report an arrival in that same frame; FlyOK ignores it because FlyCount is already 0.

The boxes need care because OpenBox has already drawn the queued ones as opened. If the claim is dropped, that picture is wrong: the flag is still 0. The code that derives a box's look from its flag and the diamond count sits inside the InitStart loop, so I move it into ShowBox, which takes one index. InitStart calls it for every box and StopClaim only for the queued ones. The conditions, ButtonType values and sprite names stay as they are, so a refresh draws exactly what it draws now.

There are two obvious alternatives. One is to refuse Exit and Start while isFly is true. That is shorter, but it makes leaving depend on every flying object reporting in, and a single lost arrival would trap the player on the panel; it also does nothing for the refresh. The other is to pay the queued boxes at once on the way out. That hands out rewards without showing them, and it is not needed, because the flags are still 0 and the boxes can be claimed the next time the panel opens. Dropping the claim loses nothing that was already paid.

One hole remains after that. The Get button may still answer clicks while the closing animation plays, and a press there would start a new claim on a panel that has just stopped one. isClose already records that exit was pressed and InitStart sets it back to 0, so GetOnClick now returns when isFly is true or isClose is 1. A refreshed panel accepts Get again as before.

With the new code the earlier example goes differently. Boxes 0 and 1 are in flight and the panel is refreshed: both objects are destroyed, FlyCount is 0, isFly is false and FlyList is empty. The second press queues 0, 1 and nothing more, and FlyCount goes to 2 for exactly the two objects now in the air. If the player presses Exit instead, the queue empties at once, both boxes return to ButtonType 2 and the panel closes with no claim pending.

When no claim is running, StopClaim loops over empty or finished lists and writes values that are already there, so the first InitStart and an ordinary exit look the same as today. Two comments fall short and need mending: isFly does not end only when the queue is drained, and FlyCount is not lowered only by FlyOK. The remark in InitStart about a missing MapControler changes too, since the queued boxes can now be redrawn in that case. The buy-gold branch of StartOnClick returns before the panel is destroyed, so I put the call after it and a claim in progress there is not dropped.

A test should pin down the refresh first: press Get with two eligible boxes, call InitStart before they land, press Get again and expect two queued indices, not four. Next, press Exit in mid-flight and expect no flying objects, no result window, both claim flags still 0 and a further Get press ignored. Starting a match in mid-flight should leave no objects behind either. Last, an undisturbed claim of several boxes should still show one result per box in ascending order, since that path must not change.

@@ -57,11 +57,17 @@
 	
 	/// <summary>
 	/// Number of flying objects still travelling; each is added in GetOnClick and removed in FlyOK.
+	/// StopClaim sets it back to zero.
 	/// </summary>
 	private int FlyCount;
 	/// <summary>
-	/// Stays true from the first box launched in GetOnClick until Update has drained FlyList, and
-	/// blocks further Get presses meanwhile.
+	/// Objects launched by GetOnClick, kept so that StopClaim can remove those still in the air.
+	/// Entries whose object has landed may already be destroyed.
+	/// </summary>
+	private List<GameObject> FlyObjs = new List<GameObject>();
+	/// <summary>
+	/// Stays true from the first box launched in GetOnClick until Update has drained FlyList or
+	/// StopClaim has dropped the claim, and blocks further Get presses meanwhile.
 	/// </summary>
 	private bool isFly;
 	private static Dictionary<string, int> jz;
@@ -109,13 +115,13 @@
 	
 	public void InitStart()
 	{
-		FlyCount = 0;
-		isFly = false;
+		// A refresh in the middle of a claim must not leave old indices queued for the next press.
+		StopClaim();
 		Anim_Sign.gameObject.SetActive(false);
 		
 		isClose = 0;
-		// Without MapControler only the fly state resets; labels, marker and boxes are left
-		// untouched.
+		// Without MapControler only an unfinished claim is dropped; labels, marker and all boxes
+		// outside that claim are left untouched.
 		if(MapControler != null)
 		{
 			if(gameGui != null)
@@ -174,44 +180,9 @@
 				MydemondPos.transform.localPosition = CTools.getVector3(MyDm3,-60f,0f);
 			}
 			
-			// Game_MatchGetBox[i] of 0 means unclaimed. ButtonType 2 means claimable (enough
-			// diamonds), 0 means locked and 1 means already claimed.
 			for(int i = 0;i < GlobalGameDate.Game_MatchGetBox.Length;i++)
 			{
-				UIAnimationLockButton imageLockButton = Button_Box[i].GetComponent<UIAnimationLockButton>();
-				if(imageLockButton != null)
-				{
-					if(GlobalGameDate.Game_MatchGetBox[i] == 0)
-					{
-						if(GlobalGameDate.Game_Diamond >= GameMapControler.DiamondGetBox[i])
-						{
-							imageLockButton.ButtonType = 2;
-							imageLockButton.setNormalState();
-						}
-						else
-						{
-							imageLockButton.ButtonType = 0;
-							imageLockButton.setNormalState();
-						}
-					}
-					else
-					{
-						imageLockButton.ButtonType = 1;
-						imageLockButton.setNormalState();
-					}
-				}
-				UISprite MySprite = Button_Box[i].GetComponentInChildren<UISprite>();
-				if(MySprite != null)
-				{
-					if(GlobalGameDate.Game_MatchGetBox[i] == 0)
-					{
-						MySprite.spriteName = "GameJewel27";
-					}
-					else
-					{
-						MySprite.spriteName = "GameJewel28";
-					}
-				}
+				ShowBox(i);
 			}
 			// With no free tries left the panel shows the 20-crystal entry cost, which matches the
 			// check in StartOnClick.
@@ -238,6 +209,72 @@
 				JewelIcon.spriteName = "GameJewel23";
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws one box from its saved claim flag and the diamond count. Game_MatchGetBox of 0 means
+	/// unclaimed. ButtonType 2 means claimable (enough diamonds), 0 means locked and 1 means
+	/// already claimed.
+	/// </summary>
+	private void ShowBox(int Index)
+	{
+		UIAnimationLockButton imageLockButton = Button_Box[Index].GetComponent<UIAnimationLockButton>();
+		if(imageLockButton != null)
+		{
+			if(GlobalGameDate.Game_MatchGetBox[Index] == 0)
+			{
+				if(GlobalGameDate.Game_Diamond >= GameMapControler.DiamondGetBox[Index])
+				{
+					imageLockButton.ButtonType = 2;
+				}
+				else
+				{
+					imageLockButton.ButtonType = 0;
+				}
+			}
+			else
+			{
+				imageLockButton.ButtonType = 1;
+			}
+			imageLockButton.setNormalState();
+		}
+		UISprite MySprite = Button_Box[Index].GetComponentInChildren<UISprite>();
+		if(MySprite != null)
+		{
+			if(GlobalGameDate.Game_MatchGetBox[Index] == 0)
+			{
+				MySprite.spriteName = "GameJewel27";
+			}
+			else
+			{
+				MySprite.spriteName = "GameJewel28";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops a claim that has not finished: destroys the objects still flying, redraws the queued
+	/// boxes from their saved flags and empties the queue, so those boxes can be claimed again.
+	/// </summary>
+	private void StopClaim()
+	{
+		for(int i = 0;i < FlyObjs.Count;i++)
+		{
+			if(FlyObjs[i] != null)
+			{
+				Destroy(FlyObjs[i]);
+			}
+		}
+		FlyObjs.Clear();
+		FlyCount = 0;
+		isFly = false;
+		
+		// OpenBox has already drawn the queued boxes as opened although they are not paid yet.
+		for(int i = 0;i < FlyList.Count;i++)
+		{
+			ShowBox(FlyList[i]);
+		}
+		FlyList.Clear();
 	}
 	
 	/// <summary>
@@ -302,6 +339,8 @@
 			Destroy(ShowTitle);
 			ShowTitle = null;
 		}
+		// No result window may open on a panel that is closing.
+		StopClaim();
 		isClose = 1;
 		anim.SetBool("Close",true);
 	}
@@ -357,6 +396,7 @@
 			}
 		}
 		
+		StopClaim();
 		// Unity defers destruction to the end of the frame, so the rest of this method still runs.
 		Destroy(gameObject);
 		if(TypeId == 0)
@@ -416,7 +456,8 @@
 	
 	private void GetOnClick(GameObject button)
 	{
-		if(isFly)
+		// No new claim while one is running or while the closing animation plays.
+		if(isFly || isClose == 1)
 		{
 			return;
 		}
@@ -446,6 +487,7 @@
 				// written by GetGoods.
 				OpenBox(i);
 				FlyList.Add(i);
+				FlyObjs.Add(ShowObj);
 			}
 		}
 	}
@@ -589,11 +631,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the Close bool so the animation does not replay, and resizes the map.
+	/// Clears the Close bool so the animation does not replay, drops an unfinished claim, and
+	/// resizes the map.
 	/// </summary>
 	public void Close(GameObject AnimCobj)
 	{
 		anim.SetBool("Close",false);
+		// Close can run without ExitOnClick, so a claim may still be pending here.
+		StopClaim();
 		// Started by name, so the string must match the coroutine method below.
 		StartCoroutine("CloseGameObject");
 		if(MapControler != null)
